The data provider's permission check for returning a task reports whether the user acts as team leader, but the contract offers only two separate return operations. Each caller must translate that flag itself. Let a caller return a task by passing the flag along, leaving existing providers and calls untouched.

The contract declares ReturnTaskByUser and ReturnTaskByTeamLeader side by side. Both take a solution id, an activity instance id and a user id, and both give back a sequence of ActionResult. CanReturnTask on the same interface hands out asTeamLeader, so whoever holds that flag must branch to reach the right operation. Nothing on the two declarations says how they relate to the flag, and because the signatures differ only in the name of the last parameter, swapping them compiles without complaint.

I want one operation, ReturnTask, that accepts the flag and makes the choice. Putting it on the interface is the obvious route, but HotOperationDataProvider implements this interface and would stop compiling until it supplied the new member. The choice also needs nothing from storage, so a provider has no reason to implement it. An extension method on IHotOperationDataProvider, placed beside the contract, gives callers the same syntax and leaves implementers alone. I also put a short summary on each of the two declarations saying which flag value it corresponds to.

Take activity instance 42 and user 7. Today, with asTeamLeader true, the caller has to pick ReturnTaskByTeamLeader(solutionId, 42, 7) itself; with false it has to pick ReturnTaskByUser(solutionId, 42, 7). With the new method, ReturnTask(solutionId, 42, 7, true) makes the first call and ReturnTask(solutionId, 42, 7, false) makes the second. The chosen sequence comes back as it is, without being enumerated, so a provider that yields results lazily keeps doing so.

The method does not check permission: it trusts the flag, and the caller still has to ask CanReturnTask first. HotOperationRuntime already calls ReturnTaskByTeamLeader directly, and that call keeps working; moving it over can be a separate step. A test with a stub provider should pin down that each flag value reaches exactly one of the two operations, that all three ids arrive unchanged, and that the very sequence the provider returned is handed back.

@@ -51,8 +51,14 @@
 
     IEnumerable<ActionResult> FetchTask(Guid solutionId, long activityInstanceId, int userId);
 
+    /// <summary>
+    /// Returns the task as a plain user, the case where CanReturnTask sets asTeamLeader to false.
+    /// </summary>
     IEnumerable<ActionResult> ReturnTaskByUser(Guid solutionId, long activityInstanceId, int userId);
 
+    /// <summary>
+    /// Returns the task as a team leader, the case where CanReturnTask sets asTeamLeader to true.
+    /// </summary>
     IEnumerable<ActionResult> ReturnTaskByTeamLeader(Guid solutionId, long activityInstanceId, int teamLeaderUserId);
 
     IEnumerable<ActionResult> ReassignTasksToRoles(Guid solutionId, int groupId, IEnumerable<CaseTask> caseTasks, IEnumerable<int> roles);
@@ -80,4 +86,21 @@
 
     bool CanUpdateCases(Guid solutionId, int rootGroupId, IEnumerable<long> cases, int userId, string role);
   }
+
+  /// <summary>
+  /// Return operations composed from the members of the data provider contract.
+  /// </summary>
+  internal static class HotOperationTaskReturnExtensions
+  {
+    /// <summary>
+    /// Returns the task as a team leader or as a plain user, depending on the flag set by
+    /// CanReturnTask. The permission itself is not checked here.
+    /// </summary>
+    public static IEnumerable<ActionResult> ReturnTask(this IHotOperationDataProvider dataProvider, Guid solutionId, long activityInstanceId, int userId, bool asTeamLeader)
+    {
+      return asTeamLeader
+        ? dataProvider.ReturnTaskByTeamLeader(solutionId, activityInstanceId, userId)
+        : dataProvider.ReturnTaskByUser(solutionId, activityInstanceId, userId);
+    }
+  }
 }
